Several of the plug-in rule tests look only at the end state, so a rule that does nothing, or works by a different sum, could still pass. The cleansing test never shows that the buffs were active, the replacement spell test never shows that the ordinary spell hurts, and the elixir's percentage looks the same as a flat heal. Make each rule test show its starting point, and a contrasting case where one is needed. Also cover healing near full health and career skills above level 1. Every existing check must stay.

These tests state rules about buffs, items, skills and spells, but many of them read the unit only once the rule should have acted. An end state alone proves little when a plain unit already has it. I want each rule tied to the state it starts from and, where the end state is ambiguous, to a second case that a wrong rule would get wrong.

The cleansing test is the clearest example. It adds buffs 1 and 4, launches skill 3, then expects an empty buff list and an attack of 1000. A hero that never received a buff has exactly that state. If `AddBuff` quietly refused both, the test would still pass as long as the launch returned true. I therefore check that both buffs are present, that attack is above 1000 and that speed is below 5 before the launch. Afterwards I check that speed has returned to 5 as well, since buff 4 is the slow.

The replacement spell test has the same hole. It expects 5000 HP after spell 20 is launched, which also holds if spell 20 never damages anyone. The control is an ordinary cast by a hero with nothing registered, which has to bring a 5000-HP target below 5000. The order matters here. `GetSpellTemplate(20)` may hand back a shared object, and the test sets its `AttackRatioPrecent` to 0, so the control has to run before that. I also create the real target only after the control cast, so a spell that reaches more than one unit cannot spoil it. The existing assertion reads health straight after the launch, so I read the control at the same moment.

Stacking needs a finer check. At present only the two-stack value, 1100, is compared. Suppose the first stack gave 100 and the second nothing: the present test reads 1100 and passes. With a reading after each call, that fault gives 1000, 1100, 1100, and the middle value fails against 1050. The correct rule gives 1000, 1050, 1100, because two equal stacks share the gain of 100.

Expiry has a similar gap. A single `Update(5000)` cannot tell a buff that lasts from one that vanishes on the first tick. I split it into 1000 and 4000, which leaves the total unchanged, and read attack in between. I stop at 1000 rather than just short of the end because the lines only say that the buff is gone after 5000 ms. An exact boundary would claim more than I know.

The elixir test is named for a percentage of maximum health, yet one unit cannot show that. The hero loses 900 and ends at 600, so with 1000 maximum health the gain is 500, which is either half of the maximum or a flat 500. A unit with 5000 health separates the two. After losing 4000 it stands at 1000, and half its maximum brings it to 3500, while a flat heal would leave it at 1500. Mana should still be 20 for both, and I check that it starts at 0 so the 20 is really a gain.

Healing near full health is a separate rule and gets its own test. The hero loses 50, far less than the elixir can restore, and must finish at the health it started with, not above it. I read the starting health from the unit instead of writing 1000, since the rule is about returning to full and not about a particular number.

For the potion, I record 500 HP, no buff 1 and two salves before the item is used. Then the 600 HP, the buff and the single remaining salve are all visibly caused by the use. The buff should also be doing something, so attack has to read 1050, the same one-stack value as in the stacking test. I leave out using the last salve: whether an empty slot keeps an entry with count 0 is something I would have to check first.

The armour test compares the loss with `BATTLE_PLAYER_HIT_BUILDING_FIXED_DAMAGE`, but it never shows that an unbuffed unit loses a different amount. I add the same skill 1 hit on an unbuffed target and require a positive loss that differs from the fixed figure. The target has 5000 health because an attack of 1000 could otherwise take a plain hero to zero, and the loss would then measure remaining health instead of the hit. A fresh attacker throws that hit, so a cooldown on the first one cannot interfere. I do not assert an exact ordinary damage, since it probably depends on defence and possibly on chance.

The immunity test says the boss refuses stun and slow, but it offers only slow buff 4 directly. The stun side rests on `IsStun` being false after a skill. I offer stun buff 2 directly too, and require that the boss's speed is unaffected by the refused slow. The wolf, which already takes the stun, now has to accept the slow as well, so both buffs are shown to work on something. I do not assert how much speed the wolf loses, because I have no figure for its base speed. The move speed test for the hero gets its missing starting reading of 5 and a check that buff 4 is actually held.

Career skills are checked only at level 1, where the table rows "100,150,200" and "0,50,100" give 150 and 50. Code that always read the second column would pass. At level 2 the expected values are 200 and 100, and that same fault would still give 150 and 50. I put a level 1 and a level 2 hero in one scene and read both after both exist. If the numbers were written into a shared template, the later hero would overwrite the earlier one and the test would say so.

After `InitSkills(null)` and `ResetSkills()` the present code asks only whether skill 10010 exists. A reset that put back the skill without its level numbers would go unnoticed, so I read the ratio and damage again and expect 150 and 50. I expect the plug-in to assign these values each time and not to add to them, but that is an inference, and this check is the one that pins it. For the hero without career skills, keeping skill 3 should mean it is still usable, so I buff the hero, launch the skill and expect the buffs to be gone. The base skill should also still be skill 1.

Two kinds of unit recur in this work: the template unit with 5000 health, and a unit carrying one career skill. Each gets a small private helper next to `Hero`. The career helper takes the finished `GameSkill`, so each test states its own category and level. I considered one parameterised test for the two levels, but it could not show two levels living side by side.

No production code or shared helper has to change, and every existing assertion stays. The figures I add that are not already asserted all follow from ones that are: 1050 from two stacks giving 1100, 3500 from the elixir's half, and 200 and 100 from the quoted table rows. If one of the new checks fails when run, I would look at the rule it names before touching the expected number.

@@ -37,20 +37,47 @@
             return HerosBattle.Add(mZone, info, 0);
         }
 
+        /// <summary>
+        /// The same template with 5000 health, also on force 0, for hits and heals too large for the
+        /// plain unit to show in full.
+        /// </summary>
+        private InstanceUnit ToughHero()
+        {
+            return HerosBattle.Add(mZone, HerosBattle.Unit(10100001, d => d.HealthPoint = 5000), 0);
+        }
+
+        /// <summary>A hero on force 0 whose only career skill is the given one.</summary>
+        private InstanceUnit CareerHero(GameSkill skill)
+        {
+            return HerosBattle.Add(mZone, HerosBattle.Unit(10100001, d =>
+            {
+                d.CareerSkillInfo = new HerosUnitSkillInfo();
+                d.CareerSkillInfo.UnitSkills.Add(skill);
+            }), 0);
+        }
+
         [Fact]
         public void BuffStacksAddTheirStatsAndAllGoWhenItRunsOut()
         {
             InstanceUnit u = Hero();
 
+            int plain = HerosBattle.Virtual(u).GetAttackValue();
             u.AddBuff(1);
+            int single = HerosBattle.Virtual(u).GetAttackValue();
             u.AddBuff(1);
-            // Two stacks raise attack from 1000 to 1100. After 5000 ms the buff runs out, every
-            // stack goes at once, and attack drops back to 1000.
+            // Each stack adds 50, so attack goes from 1000 to 1050 to 1100. Both stacks still count
+            // after 1000 ms. After 5000 ms in all the buff runs out, every stack goes at once, and
+            // attack drops back to 1000.
             int stacked = HerosBattle.Virtual(u).GetAttackValue();
-            mZone.Update(5000);
+            mZone.Update(1000);
+            int midway = HerosBattle.Virtual(u).GetAttackValue();
+            mZone.Update(4000);
 
             Assert.Empty(u.Buffs);
+            Assert.Equal(1000, plain);
+            Assert.Equal(1050, single);
             Assert.Equal(1100, stacked);
+            Assert.Equal(1100, midway);
             Assert.Equal(1000, HerosBattle.Virtual(u).GetAttackValue());
         }
 
@@ -59,8 +86,10 @@
         {
             InstanceUnit u = Hero();
 
+            Assert.Equal(5f, u.MoveSpeedSEC, 3);
             u.AddBuff(4);
             float slowed = u.MoveSpeedSEC;
+            Assert.NotNull(u.GetBuffByID(4));
             // Removing the buff must restore the full 5 units per second checked below.
             u.removeBuff(4, "test");
 
@@ -82,6 +111,15 @@
             a.LaunchSkill(1, d);
 
             Assert.Equal(HerosConfig.Instance.BATTLE_PLAYER_HIT_BUILDING_FIXED_DAMAGE, hp - d.CurrentHP);
+
+            // The same hit without the buff is an ordinary one. The target has 5000 HP so that its
+            // loss is the whole hit and not just what health it had left.
+            InstanceUnit plain = ToughHero();
+            Hero().LaunchSkill(1, plain);
+            int loss = 5000 - plain.CurrentHP;
+
+            Assert.True(loss > 0);
+            Assert.NotEqual(HerosConfig.Instance.BATTLE_PLAYER_HIT_BUILDING_FIXED_DAMAGE, loss);
         }
 
         [Fact]
@@ -96,10 +134,15 @@
             a.LaunchSkill(2, boss);
             a.LaunchSkill(1, wolf);
 
+            float bossSpeed = boss.MoveSpeedSEC;
+            Assert.Null(boss.AddBuff(2, a));
             Assert.Null(boss.AddBuff(4, a));
             Assert.False(boss.IsStun);
+            Assert.Equal(bossSpeed, boss.MoveSpeedSEC, 3);
             Assert.NotNull(boss.AddBuff(1, a));
-            // Unlike the boss, the wolf accepts stun buff 2 and is stunned by it.
+            // Unlike the boss, the wolf accepts slow buff 4, and it accepts stun buff 2 and is
+            // stunned by it.
+            Assert.NotNull(wolf.AddBuff(4, a));
             Assert.NotNull(wolf.AddBuff(2, a));
             Assert.True(wolf.IsStun);
         }
@@ -111,11 +154,16 @@
             // heal to show.
             InstanceUnit u = HerosBattle.Add(mZone, HerosBattle.Unit(10100001, d => { d.SalveId = 1; d.SalveCount = 2; }), 0);
             u.ReduceHP(500, u);
+            Assert.Equal(500, u.CurrentHP);
+            Assert.Null(u.GetBuffByID(1));
+            Assert.Equal(2, u.Inventory[0].Count);
 
             Assert.True(u.UseInventoryItem(0));
 
             Assert.Equal(600, u.CurrentHP);
             Assert.NotNull(u.GetBuffByID(1));
+            // The buff is at work too: one stack is worth 50 attack.
+            Assert.Equal(1050, HerosBattle.Virtual(u).GetAttackValue());
             // Using the item spends one of the two salves.
             Assert.Equal(1, u.Inventory[0].Count);
         }
@@ -126,11 +174,36 @@
             InstanceUnit u = Hero();
             // After 900 damage, the elixir must bring HP back to 600 and add 20 mana.
             u.ReduceHP(900, u);
+            Assert.Equal(100, u.CurrentHP);
+            Assert.Equal(0, u.CurrentMP);
 
             u.UseItem(HerosBattle.Templates.Templates.getItem(2), u);
 
             Assert.Equal(600, u.CurrentHP);
             Assert.Equal(20, u.CurrentMP);
+
+            // With 5000 max HP the same half is 2500, which a flat heal of 500 would not give. The
+            // mana does not grow with health.
+            InstanceUnit tough = ToughHero();
+            tough.ReduceHP(4000, tough);
+
+            tough.UseItem(HerosBattle.Templates.Templates.getItem(2), tough);
+
+            Assert.Equal(3500, tough.CurrentHP);
+            Assert.Equal(20, tough.CurrentMP);
+        }
+
+        [Fact]
+        public void ElixirHealStopsAtFullHealth()
+        {
+            InstanceUnit u = Hero();
+            int full = u.CurrentHP;
+            // 50 is far less than the elixir can restore.
+            u.ReduceHP(50, u);
+
+            u.UseItem(HerosBattle.Templates.Templates.getItem(2), u);
+
+            Assert.Equal(full, u.CurrentHP);
         }
 
         [Fact]
@@ -140,10 +213,17 @@
             u.AddBuff(1);
             u.AddBuff(4);
 
+            // Both buffs must be at work first, or there would be nothing to clear.
+            Assert.NotNull(u.GetBuffByID(1));
+            Assert.NotNull(u.GetBuffByID(4));
+            Assert.True(HerosBattle.Virtual(u).GetAttackValue() > 1000);
+            Assert.True(u.MoveSpeedSEC < 5f);
+
             // Skill 3 is launched with no target.
             Assert.True(u.LaunchSkill(3, null));
 
-            // Buffs 1 and 4 are both gone, and attack is back to the unbuffed 1000.
+            // Buffs 1 and 4 are both gone, speed is back to 5 and attack to the unbuffed 1000.
+            Assert.Equal(5f, u.MoveSpeedSEC, 3);
             Assert.Empty(u.Buffs);
             Assert.Equal(1000, HerosBattle.Virtual(u).GetAttackValue());
         }
@@ -152,7 +232,13 @@
         public void RegisteredReplacementSpellIsLaunchedInstead()
         {
             InstanceUnit a = Hero();
-            InstanceUnit d = HerosBattle.Add(mZone, HerosBattle.Unit(10100001, x => x.HealthPoint = 5000), 0);
+            // Spell 20 does hurt when nothing is registered. This runs before the template is
+            // touched and before the real target is in the scene.
+            InstanceUnit control = ToughHero();
+            Assert.True(Hero().LaunchSpell(20, control));
+            Assert.True(control.CurrentHP < 5000);
+
+            InstanceUnit d = ToughHero();
             SpellTemplate harmless = HerosBattleSkill.GetSpellTemplate(20);
             (harmless.HitAttack.Properties as HerosAttackProperties).AttackRatioPrecent = 0;
             HerosBattle.Virtual(a).RegistSendSpell(harmless);
@@ -168,15 +254,7 @@
         [Fact]
         public void ActiveSkillFromTheTableGetsItsLevelRatioAndDamage()
         {
-            InstanceUnit u = HerosBattle.Add(mZone, HerosBattle.Unit(10100001, d =>
-            {
-                d.CareerSkillInfo = new HerosUnitSkillInfo();
-                GameSkill gs = new GameSkill();
-                gs.SkillCatgoryID = 1001;
-                gs.SkillTemplateID = 1;
-                gs.Level = 1;
-                d.CareerSkillInfo.UnitSkills.Add(gs);
-            }), 0);
+            InstanceUnit u = CareerHero(new GameSkill { SkillCatgoryID = 1001, SkillTemplateID = 1, Level = 1 });
 
             // Skill 10010 is looked up on the unit, not in the template table. The values checked
             // come from category 1001's row at Level 1.
@@ -191,6 +269,27 @@
             u.InitSkills(null);
             u.ResetSkills();
             Assert.NotNull(u.getSkill(10010));
+            // It must come back with its level's numbers, not as a bare template skill.
+            p = u.getSkill(10010).Properties as HerosSkillProperties;
+            Assert.Equal(150, p.SkillRatioPrecent);
+            Assert.Equal(50, p.SkillAttack);
+        }
+
+        [Fact]
+        public void CareerSkillsAtDifferentLevelsKeepTheirOwnNumbers()
+        {
+            InstanceUnit low = CareerHero(new GameSkill { SkillCatgoryID = 1001, SkillTemplateID = 1, Level = 1 });
+            InstanceUnit high = CareerHero(new GameSkill { SkillCatgoryID = 1001, SkillTemplateID = 1, Level = 2 });
+
+            // Both are read once both units exist, so numbers shared between them would show.
+            HerosSkillProperties lowSkill = low.getSkill(10010).Properties as HerosSkillProperties;
+            HerosSkillProperties highSkill = high.getSkill(10010).Properties as HerosSkillProperties;
+
+            // skill.csv 1001 again, at index 1 and at index 2.
+            Assert.Equal(150, lowSkill.SkillRatioPrecent);
+            Assert.Equal(50, lowSkill.SkillAttack);
+            Assert.Equal(200, highSkill.SkillRatioPrecent);
+            Assert.Equal(100, highSkill.SkillAttack);
         }
 
         [Fact]
@@ -202,6 +301,13 @@
             // place.
             Assert.True(TemplateManager.Formula.TryResetSkill(u));
             Assert.NotNull(u.getSkill(3));
+            Assert.Equal(1, u.BaseSkill.ID);
+
+            // Skill 3 is still usable, too: it clears a buff as before.
+            u.AddBuff(1);
+            Assert.NotNull(u.GetBuffByID(1));
+            Assert.True(u.LaunchSkill(3, null));
+            Assert.Empty(u.Buffs);
         }
     }
 }
